The income type list always shows every type, active and inactive together. Once a club has retired a number of types, the ones still in use are hard to pick out, and nothing on the form hides the rest. I want to be able to narrow the list to active types and go back again, both from the list's right-click menu and with Ctrl+L. While it is narrowed, the count should give the number shown as well as the total, so that hidden types are not forgotten. The form should still open with everything listed and the plain count.

FillMethod is where the list gets its contents. It calls IncomeType.GetList with null, hands the whole result to listView1.SetObjects, writes list.Count into statusCount and deselects. The comment there says the income dialog passes true instead, so a distinction between active and all types already exists in the program. This form simply never offers it to the user, and every reload brings the inactive types back among the active ones.

The need is therefore for a state that FillMethod consults, plus a way to change that state. Since add, rename and the status switch all end in FillMethod, putting the decision there means the narrowed view survives each of those actions. A filter applied only at the moment the user asks for it would be undone by the next reload.

The obvious shortcut is to pass true to GetList when the user wants active types only. I decide against it because the total would then be unknown, and the count is the one place that tells the user something is hidden. I keep loading everything with null and pick the active ones from the loaded list through their Status property. The field list goes on holding every type, and only a local variable holds what is shown. A list of income types is probably short, so loading a few extra rows should not matter.

For the state I use the check mark of a menu item rather than a separate boolean. With a boolean and a check mark I would have two records to keep in step, one changed by the mouse and the other by the keyboard. With the item alone, CheckOnClick handles the click, the key handler flips Checked, and both raise CheckedChanged, which calls FillMethod. There is one path to the reload however the user gets there.

The item has to exist before anything can call FillMethod. The constructor calls Init(this), and whether that base method already fills the list is something I would have to check. Creating the item in a field initialiser makes the question harmless, because field initialisers run before the constructor body. The item starts unchecked, so a fill at any point before the user acts shows everything.

I attach the menu after Init has run. The designer or the base form may already have given listView1 a context menu, and replacing it would lose whatever it offers. So the code takes the existing ContextMenuStrip if there is one and puts a separator and the new item at its end. Only when there is none does it create a strip and assign it. A strip created this way belongs to no designer container that I can count on, so the form's Disposed event disposes it. That matters a little here, since the form is opened afresh from the main menu each time and is also constructed inside a using block in a test.

The shortcut follows the way Ctrl+F already works in IncomeTypeListForm_KeyDown. I do not set ShortcutKeys on the item, because the menu could then react to the key as well as the form handler and the check mark could flip twice. ShortcutKeyDisplayString only prints Ctrl+L beside the text, which also makes the key discoverable. CheckKeyDown runs first and handles the keys common to list forms, so I need to confirm that it gives Ctrl+L no meaning of its own.

Take six types of which two are inactive. Today SetObjects receives all six and the count text is built from 6, whatever the user does. With the item unchecked the new lines give exactly that: shown is list itself, and GetCountText returns the total passed through ToDisplayText as before. With the item checked, SetObjects receives four types and the count reads as 4 از 6, with each number going through ToDisplayText separately. I convert the numbers and not the joined sentence because I do not want to assume how that method treats text that is not a number.

The other telling case is three types with none active. Unchecked, the list has three rows and the count is built from 3. Checked, the list is empty and the count reads 0 از 3, so the user can see that the types are hidden and not gone. The way back does not depend on a row either, since the menu belongs to the list control as a whole and Ctrl+L needs no selection.

The status switch deserves a thought. btnStatus_Click changes the first selected type and reloads, so switching a type off in the narrowed view makes its row disappear at once. That is what the view promises, and the first number in the count drops by one while the total stays. To switch the type on again the user returns to the full list. I note this beside the call, because it could otherwise look like a deletion. I consider keeping the row until the next reload, but then the view would show an inactive type while claiming to show none.

Changing the view also clears the selection, because FillMethod ends with DeselectAll. I leave that alone: a selected type may no longer be in the list, and the buttons should not act on a row that has gone. One thing to verify is that a newly inserted type starts out active. It probably does, but if not, adding one in the narrowed view would only raise the total and the new row would stay out of sight.

A test should load a mix of active and inactive types and pin down that the form opens with all of them and the plain total. It should then check the item and expect only active rows with both numbers in the count, and uncheck it and expect the opening state again. Switching a type off while narrowed should remove its row and leave the total unchanged. A last case should press Ctrl+L once and expect exactly one flip of the check mark, since a double flip would look as if the key did nothing.

@@ -2,7 +2,9 @@
  * Lists income types and lets the user add, rename, delete or switch the active state of a type.
  * Add and rename go through a name dialog that is given a duplicate check, then write the type and
  * reload with FillMethod. Delete asks GetDeleteMessage about each selected type and reloads only
- * on success. Rename and the status switch act on the first selected type only.
+ * on success. Rename and the status switch act on the first selected type only. The form opens
+ * with every type listed; an item in the list's context menu, or Ctrl+L, narrows the list to the
+ * active types and back. That choice lasts until the form is closed.
  */
 using System;
 using System.Collections.Generic;
@@ -18,22 +20,62 @@
     /// </summary>
     public partial class IncomeTypeListForm : ListForm
     {
+        // Every type as loaded, also while only the active ones are shown.
         private List<IncomeType> list;
+
+        // The check mark is the only record of whether inactive types are hidden. The item is made
+        // here, ahead of the constructor body, because FillMethod reads it on every call.
+        private readonly ToolStripMenuItem activeOnlyItem = new ToolStripMenuItem("فقط انواع فعال")
+        {
+            CheckOnClick = true,
+            ShortcutKeyDisplayString = "Ctrl+L"
+        };
 
         public IncomeTypeListForm()
         {
             InitializeComponent();
             new TypedObjectListView<IncomeType>(listView1).GenerateAspectGetters();
             Init(this);
+            AddActiveOnlyItem();
         }
 
         protected override void FillMethod()
         {
             // Passes null here, where the income dialog passes true.
             list = IncomeType.GetList((bool?)null);
-            listView1.SetObjects(list);
-            statusCount.Text = list.Count.ToString().ToDisplayText();
+            // Inactive types are left out here and not in the query, so the total stays known.
+            List<IncomeType> shown = activeOnlyItem.Checked ? list.FindAll(type => type.Status) : list;
+            listView1.SetObjects(shown);
+            statusCount.Text = GetCountText(shown.Count);
             DeselectAll();
+        }
+
+        private string GetCountText(int shownCount)
+        {
+            // The bare total while every type is listed, "shown of total" while some may be hidden.
+            string total = list.Count.ToString().ToDisplayText();
+            if (!activeOnlyItem.Checked) return total;
+            return shownCount.ToString().ToDisplayText() + " از " + total;
+        }
+
+        private void AddActiveOnlyItem()
+        {
+            // A context menu that the list already has is kept, with the item added at its end.
+            ContextMenuStrip menu = listView1.ContextMenuStrip;
+            if (menu == null)
+            {
+                menu = new ContextMenuStrip();
+                listView1.ContextMenuStrip = menu;
+                // No designer container owns this menu, so it goes with the form.
+                Disposed += (sender, e) => menu.Dispose();
+            }
+            else
+            {
+                menu.Items.Add(new ToolStripSeparator());
+            }
+            menu.Items.Add(activeOnlyItem);
+            // Raised by a click on the item and by Ctrl+L alike.
+            activeOnlyItem.CheckedChanged += (sender, e) => FillMethod();
         }
 
         protected override void ControlsEnable(bool en)
@@ -86,6 +128,8 @@
         private void btnStatus_Click(object sender, EventArgs e)
         {
             if (!btnStatus.Enabled) return;
+            // While only active types are shown, a type switched off here leaves the list on the
+            // reload; it is still counted in the total.
             IncomeType.ChangeStatus(((IncomeType)listView1.SelectedObjects[0]).ID);
             FillMethod();
         }
@@ -97,6 +141,10 @@
             // disabled.
             if (e.Control && e.KeyCode == Keys.F)
                 btnStatus_Click(this, e);
+            // Ctrl+L flips the check mark as a click on the menu item does, and that reloads the
+            // list. The item only displays the key, so the key is handled once.
+            if (e.Control && e.KeyCode == Keys.L)
+                activeOnlyItem.Checked = !activeOnlyItem.Checked;
         }
 
         private void listView1_FormatRow(object sender, FormatRowEventArgs e)
